Shadows do not fade with the object that casts them. When a sprite or text fades out by lowering its colour alpha, its shadow stays at full strength, so a dark copy is left where nothing else shows. The shadow should fade in step with its source.

Update already copies the source each frame, but only partly. A sprite shadow takes `ospr.sprite` into `mspr.sprite`, and a text shadow takes `tm.text` into `tm2.text`. The shadow's colour is set once, when the copy is built: half-transparent black for sprites and `texshadowcolor` for text. After that nothing touches it. If the source fades out through its colour alpha, the shadow keeps its colour. A sprite whose `ospr.color.a` reaches 0 still leaves a black shape at alpha 0.5. A fading text leaves its shadow text at the full `texshadowcolor` alpha.

The shadow should scale its own alpha by the source's alpha every frame. I am adding a small helper that takes a base colour and a factor and multiplies only the alpha. In Update the sprite branch then sets `mspr.color` from black at 0.5 scaled by `ospr.color.a`. The text branch sets `tm2.color` from `texshadowcolor` scaled by `tm.color.a`. Doing this next to the existing sprite and text copies keeps all the per-frame matching in one place. I am not touching the creation code. Start runs before the first Update, so the shadow has the scaled colour before it is ever drawn. I am scaling only alpha, not copying the whole source colour, so the shadow stays black or `texshadowcolor` when the source is tinted.

For a source at full alpha nothing changes. A sprite with `ospr.color.a` of 1 gives a shadow alpha of 0.5 under both the present and the new lines. A sprite at alpha 0.4 gets a shadow at 0.5 today and 0.2 after the fix. At alpha 0 the shadow drops from 0.5 to 0. A text whose `tm.color.a` is 0.5 with a `texshadowcolor` alpha of 1 gets a shadow at 0.5 instead of 1.

Visibility is left alone. The `tdrlll` delay still turns the renderer on after 0.1 s. Callers that hide and show the shadow with `SetActive` on `myshadow` are unaffected, since only the colour changes. `tm2` and `mspr` are private, so nothing else is likely to set their colours, and overwriting them each frame should be safe. A test should check the shadow alpha for a source at alpha 1, 0.4 and 0, for both a sprite and a text source.

@@ -72,6 +72,10 @@
 		}
 		mulai=true;
 	}
+	Color ikutalpha(Color c, float a){
+		c.a=c.a*a;
+		return c;
+	}
 	IEnumerator tdrlll(){
 			yield return new WaitForSeconds(0.1f);
 			myshadow.renderer.enabled=true;
@@ -87,10 +91,13 @@
 			mypos=mypos+new Vector3(xoff,yoff,0);
 			myshadow.transform.position=mypos;
 		}
+		// The shadow's alpha follows the source's alpha, so it fades out together with it.
 		if(istex){
-			tm2.text=tm.text;		
+			tm2.text=tm.text;
+			tm2.color=ikutalpha(texshadowcolor,tm.color.a);
 		}else{
 			mspr.sprite=ospr.sprite;
+			mspr.color=ikutalpha(new Color(0,0,0,0.5f),ospr.color.a);
 		}
 		}
 	}
